In the announcement list pop-up, every list item click sends its index and item in the same shared payload object. A second click therefore rewrites the contents of an event that was already pushed. If the first event has not been handled yet, or its receiver kept the payload, it now describes the wrong announcement. Each click should deliver the index and item it was made with, whatever is clicked afterwards. The event name, the payload keys, the sound and the log line must stay as they are, so that existing receivers keep working.

The weakness is in how ListItemClick builds its payload. The component holds one private dictionary, paramData, created in Awake. Every click writes "ItemIndex" and "ListItem" into that dictionary and then passes it to a new UIEventData. The event object is new each time, but the data inside it is not. All "ListItemClick" events ever pushed from this component point at one dictionary, and that dictionary only knows about the latest click.

Take two clicks as an example: index 2 with item A, then index 5 with item B, with the second arriving before the first event is consumed. Under the present lines the first event is pushed with 2 and A, and the second click then overwrites both keys in the same instance. When the receiver gets to the first event it reads 5 and B, and it reads 5 and B again from the second. The click on A is lost and B is treated as clicked twice. With a dictionary per click, the first event still holds 2 and A and the second holds 5 and B.

Whether this happens in practice depends on when ViewManager delivers events. The name PushEventData suggests that events are probably queued and handled later, which is exactly the case where sharing hurts. I still have to check that. Even if delivery is immediate, a receiver that keeps the dictionary for later, for instance while a detail view loads, has its copy changed by the next click. The sender should not depend on either detail, so the fix is worth making regardless of the answer.

A single click that is handled at once behaves the same before and after. With index 3 and item C, the present code delivers a dictionary with "ItemIndex" set to 3 and "ListItem" set to C, and the new code delivers the same two entries. Only the identity of the dictionary differs from one click to the next. A receiver could only notice that by comparing instances, or by relying on something it had stored in the shared dictionary earlier, and I consider both very unlikely.

The simplest remedy is to build the dictionary at the moment of the click and never touch it again. I considered keeping paramData and passing a copy of it to UIEventData, but then there would be a field whose only purpose is to be copied, and it would go on holding a reference to the last clicked item. Clearing the dictionary before each use would not help at all, because the instance would still be shared. The cost of a fresh two-entry dictionary per click is negligible, since clicks arrive at human speed.

I put the construction in a small private method, CreateListItemPayload, which takes the index and the item and returns the filled dictionary. The two key strings are a contract with the receivers, so I want them together with a comment saying so, and the comment can also state why the dictionary must not be cached. Without that remark, someone could easily bring the field back as an optimisation. ListItemClick then reads as sound, push, log, in the same order as today. The return type stays Dictionary<string, object>, so the UIEventData constructor is called with the same static type as before.

With the field gone, Awake has nothing left to do, because filling paramData was its whole body. Removing it also closes a smaller gap. Unity does not run Awake on a component whose game object has never been active, so a call to ListItemClick in that state plays the decide sound and then fails with a null reference on the first key assignment. Afterwards the method no longer depends on Awake having run.

Removing Awake needs one check. If the base class DRANETECEventReceiver declares an Awake of its own, this one has been hiding it from Unity, and the base version would start to run. That would probably be the intended behaviour anyway, but I want to confirm it before relying on it. An empty Awake kept only as a precaution would just puzzle the next reader.

The public surface does not move. ListItemClick keeps its name and its three parameters. The controller fetches this component and calls BackButton on it with itself as the argument, and I leave that method alone. The comment at the top of the file describes what list item clicks push, so I add that each one carries its own payload. The comment describing the reused dictionary goes away with the field, since it would be false.

A test should pin down independence between events. Call ListItemClick with 2 and A, then with 5 and B, capture both pushed events without handling them in between, and assert that the first still reads 2 and A under "ItemIndex" and "ListItem" while the second reads 5 and B. Asserting that the two dictionaries are different instances makes the intent explicit. A second case can call ListItemClick on a component whose Awake has not run and expect one event with the right two entries.

@@ -1,6 +1,7 @@
 /*
  * Turns clicks on the announcement list pop-up into sounds and view events. List-item, close and
- * back clicks play a sound and push a named UIEventData to ViewManager for the controller. The
+ * back clicks play a sound and push a named UIEventData to ViewManager for the controller. Every
+ * list-item click carries a payload of its own, which is not written to again once pushed. The
  * page buttons call the AnnouncementListPopUpUIController directly instead. ReceivedEvent is the
  * single entry for raw input: it routes "ButtonClick" by the clicked object's name and treats a
  * click on the back collider as a close.
@@ -15,32 +16,34 @@
 /// </summary>
 public class AnnouncementListPopUpUIEvent : DRANETECEventReceiver
 {
+    //UIEvent
     /// <summary>
-    /// One dictionary is created in Awake and reused by every ListItemClick, so each push hands
-    /// over the same instance with its two keys overwritten.
+    /// Pushes "ListItemClick" with the clicked index and item. An event that is still waiting to be
+    /// handled keeps the values it was pushed with, whatever is clicked after it.
     /// </summary>
-    private Dictionary<string, object> paramData;
-
-    // Initialization Method
-    private void Awake()
-    {
-        // Initialize paramData
-        paramData = new Dictionary<string, object>();
-	}
-
-    //UIEvent
     public void ListItemClick(DRANETECController ui_controller, int item_index, AnnouncementListPopUpListItem list_item)
     {
         SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
 
+        Dictionary<string, object> payload = CreateListItemPayload(item_index, list_item);
+        SingletonNode<ViewManager>.Instance.PushEventData(ui_controller, new UIHelpers.UIEventData("ListItemClick", payload));
+
+        HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name), HelperTools.LogLevel.PRODUCTION);
+    }
+
+    /// <summary>
+    /// Builds the payload for one list item click. It must be a new dictionary every time: the
+    /// pushed event keeps the reference, so a cached instance would let a later click change an
+    /// event that was already pushed.
+    /// </summary>
+    private Dictionary<string, object> CreateListItemPayload(int item_index, AnnouncementListPopUpListItem list_item)
+    {
         // The index and the item object both travel in the payload under "ItemIndex" and
         // "ListItem", and receivers read them by these exact keys.
-        paramData["ItemIndex"] = item_index;
-        paramData["ListItem"] = list_item;
-
-        SingletonNode<ViewManager>.Instance.PushEventData(ui_controller, new UIHelpers.UIEventData("ListItemClick", paramData));
-
-        HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name), HelperTools.LogLevel.PRODUCTION);
+        Dictionary<string, object> payload = new Dictionary<string, object>();
+        payload["ItemIndex"] = item_index;
+        payload["ListItem"] = list_item;
+        return payload;
     }
 
     // For [閉じる] Button
